The roof settings component lets users switch between the Basic and Composite structures from its context menu, but it has no say there over how the edge angle is read. Each structure has its own angle input with its own degree setting, and switching does nothing to keep the two in step, so an angle given in radians can silently be read as degrees afterwards. Users should be able to see and toggle the edge angle unit from the component's menu, and the chosen unit should survive a change of structure. Existing definitions must keep their results.

The edge angle is the one roof value here whose meaning depends on a setting and not just on the number. In both states the solve code looks at UseDegrees on a Param_Number and either runs the value through RhinoMath.ToRadians or takes it as it is. Basic finds that parameter at InputParams[2] and Composite finds it at InputParams[1]. These are inputs of two separate state classes, so there are two flags and nothing in this code ties them together.

The menu handlers show the gap. Each one calls SwitchToState with a state type, the structure string and false, and then ends. Neither looks at the angle unit before the switch or compares it afterwards. The base class might copy parameter settings across, but that still has to be checked; the handlers themselves make no such promise. The component menu also offers only the structure choice, so the unit is visible only on the input parameter itself.

A concrete case makes it clear. Suppose Basic is active, its angle input has UseDegrees off, and the value is 0.5236. The present expression takes the second branch and roof.EdgeAngle is 0.5236, which is 30 degrees. The user switches to Composite, whose angle flag is probably on by default. The same 0.5236 now goes through RhinoMath.ToRadians and becomes about 0.00914. The roof still comes out, with an edge angle of roughly half a degree and no sign that anything is wrong.

With the unit carried over, the Basic handler's counterpart for Composite reads false from the active angle input, performs the switch, finds the new input set to true and turns it off. The Composite expression then takes its second branch and roof.EdgeAngle is 0.5236 again. The other way round, 45 with UseDegrees on gives about 0.7854 in either state, and since both flags agree after the switch there is nothing to correct.

I want the toggle to act on the very parameter that the solve code consults. The outer component could instead search its own input list for a number parameter marked as an angle, but that assumes the list and InputParams hold the same objects at all times. Asking the active state for its angle input avoids that assumption: each state exposes the parameter at its own index, and SolveInstance reads the flag through the same property. The index used for the unit then stands in one place per class, although GetData still names it separately.

A small private interface, IEdgeAngleState, is enough to let the outer class treat both states alike. Testing for Basic and Composite one after the other would work too, but it would repeat the same branch and need another arm for any further structure. Adding a member to the shared sub-component base is the wrong direction, because other components built on it probably have no edge angle at all. Everything added is private to this component, so no caller has to change.

The alternative of keeping a separate unit field on the component and writing it into the saved file does not appeal to me. It would create a third copy of a setting that already lives on the parameter, and the copies could disagree as soon as someone used the parameter's own menu. Reading the parameter each time the menu is built means the check mark follows whichever route changed it. It also leaves the stored format alone; the parameter probably already saves its own flag, which is worth confirming with a save and reload.

The toggle itself is an ordinary user action, so it records an undo event before flipping UseDegrees and then expires the solution so that the roof is recomputed. It deliberately does not convert the number. If 45 is supplied with degrees on, the result is about 0.7854; after the toggle the same 45 is read as 45 radians. That is what the flag means in the present expression, and a wired value could not be rewritten from here anyway.

On a switch I only touch the new input when its flag differs from the old one. Clicking the structure that is already active therefore sets nothing, and neither does a switch between two inputs that are both in degrees, so the common case gets no extra recompute. When the flags do differ, SwitchToState may already have triggered a solution with the wrong unit, and the additional ExpireSolution call replaces that result. I accept a possible second solve in that rare case. I also expect the switch to record its own undo step, which should be checked by undoing a switch made in radians.

The active state might conceivably be absent or be something without an edge angle. The lookup then yields null, the menu item is disabled and unchecked, the click handler returns at once and the carry-over does nothing. This costs very little and keeps the menu from failing while it is being built.

The menu label is a plain string in the code, whereas the neighbouring items take theirs from Resources. Moving it there means touching the resource file as well, which I leave for whenever the texts are next revised. The item goes below the separator that closes the structure group, with a separator after it, so the structure submenu keeps its place and its two entries. The summary at the top of the file gains a mention of the new item.

Tests should pin down the unit and the resulting angle together. With Basic in radians and 0.5236 supplied, switching to Composite and back must give 0.5236 each time. With degrees and 45, both states must give about 0.7854. Toggling from the menu must flip the check mark and the flag on the active input, and undo must restore it. Finally, a definition whose unit is never toggled and whose structure is never switched must produce the same edge angle as today, because the conversion expression still makes the same choice on the same flag.

@@ -3,7 +3,8 @@
  * states, Basic and Composite, each a nested sub-component with its own inputs and one roof
  * output. The outer component passes typeof(Composite) to its base constructor and offers a
  * context-menu group whose two items call the base class's SwitchToState and check the active
- * state. On each solve, the active state creates a new Roof with a fixed RoofType, copies only the
+ * state. A further menu item toggles the edge angle unit, which is kept when the state switches.
+ * On each solve, the active state creates a new Roof with a fixed RoofType, copies only the
  * inputs that supplied data, converts the edge angle to radians when its input uses degrees, and
  * sets the roof on output 0. Read and Write bracket base serialization with a version tag under
  * one key.
@@ -88,7 +89,9 @@
             // Runs when the Basic menu item is clicked; it passes the Basic state type, the roof
             // structure resource string and false to the base class's SwitchToState, which
             // performs the switch itself.
+            var useDegrees = ActiveEdgeAngle?.UseDegrees;
             SwitchToState(typeof(Basic), Resources.AC_Roof_Settings_Comp_Structure, false);
+            KeepEdgeAngleUnit(useDegrees);
         }
 
         /// <summary>
@@ -102,8 +105,50 @@
         {
             // Runs when the Composite menu item is clicked; it follows the Basic handler exactly,
             // with the Composite state type in place of Basic.
+            var useDegrees = ActiveEdgeAngle?.UseDegrees;
             SwitchToState(typeof(Composite), Resources.AC_Roof_Settings_Comp_Structure, false);
-        }
+            KeepEdgeAngleUnit(useDegrees);
+        }
+
+        /// <summary>
+        /// <see cref="OnEdgeAngleUnitClicked"/> toggles the edge angle input of the active state between degrees and
+        /// radians. The supplied number is not converted, only read differently.
+        /// </summary>
+        /// <param name="sender"> Represents the object that raised the event. </param>
+        /// <param name="args"> An argument that contains the event data. </param>
+        private void OnEdgeAngleUnitClicked(object sender, EventArgs args)
+        {
+            var edgeAngle = ActiveEdgeAngle;
+            if (edgeAngle == null)
+            {
+                return;
+            }
+
+            RecordUndoEvent("Edge Angle Unit");
+            edgeAngle.UseDegrees = !edgeAngle.UseDegrees;
+            ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// <see cref="KeepEdgeAngleUnit"/> applies the unit used before a switch to the state that is active now.
+        /// </summary>
+        /// <param name="useDegrees"> The unit before the switch, or null if there was no edge angle input. </param>
+        private void KeepEdgeAngleUnit(bool? useDegrees)
+        {
+            var edgeAngle = ActiveEdgeAngle;
+            if (edgeAngle == null || !useDegrees.HasValue || edgeAngle.UseDegrees == useDegrees.Value)
+            {
+                return;
+            }
+
+            edgeAngle.UseDegrees = useDegrees.Value;
+            ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// <see cref="ActiveEdgeAngle"/> is the edge angle input of the active state, or null if it has none.
+        /// </summary>
+        private Param_Number ActiveEdgeAngle => (StateManager.ActiveState as IEdgeAngleState)?.EdgeAngleInput;
 
         /// <summary>
         /// <inheritdoc />
@@ -141,6 +186,19 @@
 
             // Append separator
             Menu_AppendSeparator(menu);
+
+            // The check mark is read from the active edge angle input each time this menu is built,
+            // so it also follows changes made on the parameter itself.
+            var edgeAngle = ActiveEdgeAngle;
+            Menu_AppendItem(
+                menu,
+                "Edge Angle in Degrees",
+                OnEdgeAngleUnitClicked,
+                edgeAngle != null,
+                edgeAngle != null && edgeAngle.UseDegrees);
+
+            // Append separator
+            Menu_AppendSeparator(menu);
         }
 
         //--------------------------------------------------------------------------------------------------------------
@@ -219,11 +277,25 @@
         #region Nested Types
 
         /// <summary>
+        /// <see cref="IEdgeAngleState"/> is implemented by the states that have an edge angle input.
+        /// </summary>
+        private interface IEdgeAngleState
+        {
+            /// <summary>
+            /// The input whose UseDegrees setting decides how the edge angle is read.
+            /// </summary>
+            Param_Number EdgeAngleInput { get; }
+        }
+
+        /// <summary>
         /// <see cref="Basic"/> that represents the state of the <see cref="AC_Roof_Settings"/> whose structure is
         /// <see cref="T:ArchiCAD.Base.AC_Elem_Structure.AC_Basic"/>.
         /// </summary>
-        private sealed class Basic : AC_SubComponent
-        {
+        private sealed class Basic : AC_SubComponent, IEdgeAngleState
+        {
+            /// <inheritdoc />
+            public Param_Number EdgeAngleInput => (Param_Number)InputParams[2];
+
             /// <inheritdoc />
             public Basic(Guid parentGuid)
                 : base(parentGuid)
@@ -364,11 +436,11 @@
                 GH_Number angle = null;
                 if (dataAccess.GetData(2, ref angle))
                 {
-                    // The degree flag is read from the registered parameter, cast to Param_Number
-                    // because index 2 was registered as one. For example, 30 with UseDegrees set
+                    // The degree flag is read from the registered parameter, the same one that the
+                    // component menu toggles. For example, 30 with UseDegrees set
                     // becomes RhinoMath.ToRadians(30), about 0.5236; with UseDegrees off the
                     // number is taken as radians unchanged.
-                    var value = ((Param_Number)InputParams[2]).UseDegrees
+                    var value = EdgeAngleInput.UseDegrees
                                     ? RhinoMath.ToRadians(angle.Value)
                                     : angle.Value;
                     roof.EdgeAngle = value;
@@ -443,8 +515,11 @@
         /// <see cref="Composite"/> that represents the state of the <see cref="AC_Roof_Settings"/> whose structure
         /// is <see cref="T:ArchiCAD.Base.AC_Elem_Structure.AC_Composite"/>.
         /// </summary>
-        private sealed class Composite : AC_SubComponent
-        {
+        private sealed class Composite : AC_SubComponent, IEdgeAngleState
+        {
+            /// <inheritdoc />
+            public Param_Number EdgeAngleInput => (Param_Number)InputParams[1];
+
             /// <inheritdoc />
             public Composite(Guid parentGuid)
                 : base(parentGuid)
@@ -564,7 +639,7 @@
                 {
                     // The angle is at index 1 here because there is no thickness input; for
                     // example 45 with UseDegrees on gives about 0.7854 radians in roof.EdgeAngle.
-                    var value = ((Param_Number)InputParams[1]).UseDegrees
+                    var value = EdgeAngleInput.UseDegrees
                                     ? RhinoMath.ToRadians(angle.Value)
                                     : angle.Value;
                     roof.EdgeAngle = value;
